The game can tell whether a daily reset is due, but not how long remains until the next one. A screen that wants to show a countdown for the general or the arena reset has to rework the rule itself and may drift from it. Make the remaining time available for each of the two resets, reading zero once a reset is due, without changing when resets happen.

Today the only answer available about a reset is yes or no. ShouldRefresh takes an event name, finds the stored event in the profile, and returns true if the event is missing or if its timestamp plus one day is at or before env.TrustedTime. Along the way it has both values needed for a countdown, the due moment and the current trusted time, but it compares them and discards the distance. That method is also private, so anything outside the class that wants the remaining time has to read the stored event and repeat the one-day rule.

I want the remaining time to come from the same calculation that decides the reset. A private helper, GetTimeToReset, does the lookup and the subtraction, and ShouldRefresh becomes a check that its result is not above zero. Two public methods, GetTimeToDailyReset and GetTimeToArenaDailyReset, expose it. I prefer two named methods to one taking a string, because a mistyped event name would simply look like a missing event and read as zero. Another route is to work the next boundary out from the configured reset hours, but that makes a second rule: if an hour setting changed while a timestamp was already stored, the countdown and the actual reset would probably disagree until the next reset. Counting from the stored timestamp avoids that.

Take an event stored at 04:00 on day D. At 22:30 that day the present check sees 04:00 on D+1 as later than now and returns false; the new code gets 5 hours 30 minutes, which is above zero, so the check is still false and a screen can show the figure. At exactly 04:00 on D+1 the present comparison is inclusive and returns true; the new difference is zero, and the inclusive comparison against TimeSpan.Zero also gives true. With no stored event, the present code returns true, and the helper returns zero, which leads to the same answer.

Once the due moment has passed and the refresh has not yet run, the raw difference is negative. I clamp it to zero so that a countdown never shows a negative time, and the check is unaffected because zero already counts as due. In the other direction, if trusted time moves back behind the stored timestamp, the result can exceed one day. I leave that uncapped, since it is truly how long the check will keep saying no.

The environment constructs this manager with itself as the only argument, and that constructor stays as it is. Reading the remaining time writes nothing to the profile, so it is safe to poll. Tests should pin down the missing event, a moment just before the boundary, the exact boundary and a moment after it, for both resets, checking the remaining time and the due answer together. One more case should give the two events different timestamps, to show that each method reads its own.

@@ -23,6 +23,22 @@
 		public const string arenaDailyResetEvent = "arenaDailyResetEvent";
 
 		public ProgressTimeManager(ILocalServicesEnvironment env) : base(env) {}
+
+		/// <summary>
+		/// Time left until the general daily reset, zero when it is already due.
+		/// </summary>
+		public TimeSpan GetTimeToDailyReset()
+		{
+			return GetTimeToReset(dailyResetEvent);
+		}
+
+		/// <summary>
+		/// Time left until the arena daily reset, zero when it is already due.
+		/// </summary>
+		public TimeSpan GetTimeToArenaDailyReset()
+		{
+			return GetTimeToReset(arenaDailyResetEvent);
+		}
 
 
 		private bool ShouldRefresh()
@@ -70,17 +86,23 @@
 		/// </summary>
 		private bool ShouldRefresh(string resetEventName)
 		{
+			return GetTimeToReset(resetEventName) <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the stored event is a day old by trusted time. Never negative, and zero
+		/// for a missing event.
+		/// </summary>
+		private TimeSpan GetTimeToReset(string resetEventName)
+		{
 			var resetEvent = env.Profile.Quests.Events.Find(x => x.Name == resetEventName);
 			if(resetEvent == null) {
-				return true;
+				return TimeSpan.Zero;
 			}
 
 			var lastEventTime = resetEvent.Timestamp.ToDateTimeFromUnixTimestamp();
-			if((lastEventTime + TimeSpan.FromDays(1.0f)) <= env.TrustedTime) {
-				return true;
-			}
-
-			return false;
+			var timeLeft = (lastEventTime + TimeSpan.FromDays(1.0f)) - env.TrustedTime;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 
 		/// <summary>
